When a win tape holds values above the icon range, `SetWinTapes` swaps each one for a random ordinary icon without looking at what else is on that reel. The same icon can therefore appear twice or more on one reel, or match one that the tape already carries, and these stand-ins look like a deliberate group. We want a way to ask the enumerator for stand-ins that do not repeat an ordinary icon already on the reel's tape, as far as the number of ordinary icons allows. It must be opt-in, so that existing construction keeps today's picks.

`SetWinTapes` handles any value above `BeerFestConstants.MAX_ICON_INDEX`, which the comment gives as 15, other than `RANDOM_WILD_ICONS.Item2`, by drawing an index from `_random` and writing the matching entry of `ORDINARY_ICONS_INDEXES` into `winTapes[i]`. Every draw covers the full list, which the comment gives as icons 8 to 12. Nothing in that branch looks at the other entries of `winTapes`, so each stand-in is independent of the icons around it and of the stand-ins chosen before it.

With only five ordinary icons, collisions are common. Take the tape 9, 20, 20, 10. Today each 20 can become any of 8 to 12, so 9, 9, 9, 10 is a possible result. For all four entries to differ, the first pick has to be one of 8, 11 and 12, and the second has to be one of the two that remain. That is 6 of the 25 equally likely pairs, so 19 of 25 outcomes show at least one repeated ordinary icon. Since these icons only fill a place on the reel, a repeat suggests a grouping that the tape never contained.

The information needed to avoid this is already at hand. `winTapes` is a local array that is rewritten in place, so at the moment of a pick it holds the earlier stand-ins as well as the later values still waiting their turn. If I leave out every ordinary icon that occurs anywhere in that array, one check covers both kinds of repeat: a match with an icon the tape brought along, and a match with a previous stand-in. For 9, 20, 20, 10 the first 20 then chooses among 8, 11 and 12. If it takes 11, the second 20 chooses between 8 and 12, and a possible result is 9, 11, 8, 10.

Comparing only with the direct neighbours would be a smaller rule, but it would still allow 9, 10, 9 on one reel, and it would miss part of what is asked. Redrawing until the icon is new would also work, but it needs its own guard for the case where every ordinary icon is taken, and it consumes an unpredictable number of draws. Filtering the list first and drawing once from what is left is easier to follow, and each remaining icon keeps an equal chance.

The filter can come up empty. A tape such as 8, 9, 10, 11, 12, 20 already carries all five ordinary icons, so no choice for the 20 avoids a repeat. In that case I fall back to the present draw over the whole list. The value above the range still has to be replaced, so leaving it alone or throwing would be worse than a repeat. I also considered counting occurrences and preferring the least used icon, but that only matters once all five are present, and I do not think it justifies the extra code.

The behaviour has to be optional. `BeerFestGraphicsSlotParams` builds the enumerator with the column count, the row count and the long icons, and that call must keep compiling and keep its present picks. A trailing constructor parameter that defaults to `false` does both. With the option off, the pick is still a single `_random.Next` over the full count, so the distribution and the number of draws are the same as now. Turning the option on for the game itself is a separate decision that belongs to that caller.

I store the option in a readonly field, because it describes how the enumerator is set up and nothing suggests that it should change between spins. The pick moves into a private method that receives the current `winTapes`, which keeps the loop body short and puts the fallback next to the filter. The condition that decides which values get replaced stays exactly as it is, including its comparison with `RANDOM_WILD_ICONS.Item2`. The comment above it and the one at the top of the file need to mention the option, since they describe how tapes are rewritten.

The guarantee has a limit that the comments should make clear: it applies to one reel's tape within one call. Equal stand-ins on different reels remain possible, because each call only receives the tapes of a single reel. Covering several reels would mean remembering earlier calls and knowing when a new spin begins, and `SetWinTapes` is given neither.

Because the picks are random, tests should check properties over many repetitions instead of exact icons. With the option on, 9, 20, 20, 10 must always give four different values, with 9 and 10 in their original places. The tape 8, 9, 10, 11, 12, 20 must still end in an icon from 8 to 12. With the option left out, picks for 20 should reach all five ordinary icons, even when one of them is already on the tape.

@@ -2,7 +2,8 @@
  * Icon enumerator that adjusts tape values before the reels show them. GetNext converts any long
  * icon index to its long-icon form through LongIconLineUtils. SetWinTapes rewrites one reel's win
  * tapes in a single pass before handing them to the base enumerator. The long icon index list is
- * taken once from the constructor's descriptors.
+ * taken once from the constructor's descriptors. On request, the ordinary icons that stand in for
+ * out-of-range tape values are chosen so that they do not repeat on the same reel.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +19,19 @@
     {
         private readonly List<int> _longIconIndexes;
         private readonly Random _random = new Random();
+        private readonly bool _avoidRepeatedOrdinaryIcons;
 
-        public BeerFestIconEnumerator(int reelCount, int lineCount, List<IconDescr> longIcons) : base(reelCount, lineCount, longIcons)
+        // With avoidRepeatedOrdinaryIcons set, a stand-in for an out-of-range tape value is taken
+        // from the ordinary icons that are not on the reel's tape yet. Left out, every stand-in is
+        // an independent pick among all ordinary icons.
+        public BeerFestIconEnumerator(
+            int reelCount,
+            int lineCount,
+            List<IconDescr> longIcons,
+            bool avoidRepeatedOrdinaryIcons = false) : base(reelCount, lineCount, longIcons)
         {
             _longIconIndexes = longIcons.Select(icon => icon.IconIndex).ToList();
+            _avoidRepeatedOrdinaryIcons = avoidRepeatedOrdinaryIcons;
         }
 
         public override int GetNext(int reelIndex, uint enumerationIndex)
@@ -57,11 +67,11 @@
                 else
                 {
                     // Any other value above 15 is swapped for a random pick among the ordinary
-                    // icons 8 to 12.
+                    // icons 8 to 12. The pick sees the tape as rewritten so far, so it can avoid
+                    // earlier stand-ins as well as icons that come later on the tape.
                     if (tape > BeerFestConstants.MAX_ICON_INDEX && tape != BeerFestConstants.RANDOM_WILD_ICONS.Item2)
                     {
-                        int winIndex = _random.Next(0, BeerFestConstants.ORDINARY_ICONS_INDEXES.Count);
-                        winTapes[i] = BeerFestConstants.ORDINARY_ICONS_INDEXES[winIndex];
+                        winTapes[i] = PickOrdinaryIcon(winTapes);
                     }
 
                     // Tests the original tape against the already rewritten previous entry and the
@@ -81,5 +91,26 @@
 
             base.SetWinTapes(reel, winTapes);
         }
+
+        // Picks the ordinary icon that stands in for an out-of-range value of the given tape.
+        private int PickOrdinaryIcon(int[] winTapes)
+        {
+            if (_avoidRepeatedOrdinaryIcons)
+            {
+                List<int> unusedIcons = BeerFestConstants.ORDINARY_ICONS_INDEXES
+                    .Where(icon => !winTapes.Contains(icon))
+                    .ToList();
+
+                // When the tape already holds every ordinary icon, a repeat cannot be avoided and
+                // the pick below covers all of them.
+                if (unusedIcons.Count > 0)
+                {
+                    return unusedIcons[_random.Next(0, unusedIcons.Count)];
+                }
+            }
+
+            int winIndex = _random.Next(0, BeerFestConstants.ORDINARY_ICONS_INDEXES.Count);
+            return BeerFestConstants.ORDINARY_ICONS_INDEXES[winIndex];
+        }
     }
 }
